Copies of one DoDamageParameters value share the list of fourth and later damages, and NeedMoreThan3Damages empties that list in place. Preparing a new hit from one copy therefore wipes the extra damages of every other copy, including a hit that was already handed to someone else. Starting a fresh set of extra damages must affect only the value it is called on. Code that receives a hit also needs a supported way to keep its extra damages and then add to or change them without altering the sender's hit. Existing calls must keep compiling.

DoDamageParameters is a struct, so assigning it or passing it to a method copies its fields. For damage1 to damage3 that gives independent values. For damage4AndMore it copies only a reference, and the comment on that field says so: every copy of one parameters value shares the same list. That is harmless as long as nobody modifies the list through one copy while another copy is still in use.

NeedMoreThan3Damages breaks that condition. It creates a list only when damage4AndMore is null, and then it calls Clear on whatever list is there. If the list came along with a copy, the call empties it for all the other holders too. The comment above the method admits that earlier extra damages are discarded, but a reader takes that to mean the extras of this value, not those of a hit someone else holds.

Take a value a whose damage4AndMore holds two entries, with Damage 5 and Damage 3. After b = a, both point at one list. Under the present lines b.NeedMoreThan3Damages() leaves b with Count 0, as wanted, but a.damage4AndMore.Count is 0 as well, so two damages vanish from a hit nobody touched. If b then adds an entry with Damage 8, a reports one extra damage of 8. With the new lines b gets a list of its own: a still has 5 and 3, and b holds only the 8.

Copies are routine for this type. DoAreaDamage and the DoDamage overrides in EnemyEntity and PlayerEntity all take a DoDamageParameters as a plain parameter, so each such call makes a copy that shares the list with its caller. I have not confirmed that any of them calls NeedMoreThan3Damages on a received value, but PlayerEntity has a helper that adds damage-over-time entries to parameters, so extra damages are probably built close to where hits are received.

The simplest cure is for NeedMoreThan3Damages to assign a new list every time. The null check goes away, because both cases end the same way: this value has an empty list that nothing else refers to. I considered keeping the reuse when the existing list happens to be empty, but that is wrong as well. An empty list can be shared just like a full one, and the next Add would show up in the other copy. A struct has no way of knowing that it has been copied, so any rule that tries to reuse the list safely would be guessing.

The cost is one small allocation per call. Clear on the parameters already sets damage4AndMore to null, so code that clears and then calls NeedMoreThan3Damages allocates a list each time today. Only code that calls it repeatedly without Clear in between gains an allocation, and that is precisely the pattern where an earlier hit can lose its extras. I consider that a fair price, and I would not add a pool of lists, since somebody would then have to decide when a hit is finished with.

This alone leaves a gap for a receiver. If it wants to add to the extras of a hit it was given, calling NeedMoreThan3Damages throws away the attacker's entries, and not calling it means working directly on the sender's list. Neither is right. I therefore add KeepMoreThan3Damages, which gives the value its own list with the same entries in the same order. After that, both Add and assignment by index stay local to the value.

Suppose a received value has one extra entry with Damage 4 and the receiver appends one with Damage 2. Today, adding directly to damage4AndMore gives the sender a Count of 2, so reusing the sender's value for another target would carry the 2 along. When the receiver calls KeepMoreThan3Damages first, the sender stays at 1 and the receiver has 2. DamageProperty is a struct, so the list's copy constructor copies the entries themselves and not references to them.

When damage4AndMore is null, KeepMoreThan3Damages creates an empty list instead of leaving the null. That matches what NeedMoreThan3Damages promises, so a caller can add straight after either method without a check of its own. A second call to KeepMoreThan3Damages is harmless: it copies the same entries once more. I keep it separate from NeedMoreThan3Damages because the two answer different questions, and making the existing method preserve entries would let extras pile up for any caller that relies on starting empty.

I leave damage4AndMore as a public List field. Turning it into a custom collection with value behaviour would be stricter, but other files probably index it, count it or compare it with null, and the struct is serializable, so its stored shape should stay put. The consequence is that direct writes to the field can still reach other copies, and the comments have to say so plainly. Receivers that modify extras in place will need to call KeepMoreThan3Damages themselves; that still has to be checked where hits are received.

One difference could be noticed by a caller: code that stores a reference to damage4AndMore, calls NeedMoreThan3Damages and then goes on using the stored reference would no longer be writing to the value's list. The same holds for code that calls the method on a copy and expects the source to be emptied. Both would depend on the sharing itself, and I think they are unlikely, but a search for uses of the field should settle it. The signature is untouched, and the value it is called on still ends up with an empty, usable list. The comments that describe reuse and name a single method for creating the list need to change with the behaviour.

A test should copy a value with two extras, call NeedMoreThan3Damages on the copy, and check that the first value still has both in order while the copy is empty. It should repeat this with an empty shared list and an Add afterwards, since that catches a reuse shortcut. For KeepMoreThan3Damages it should check that entries and order survive, that adding and replacing an entry leave the source alone, and that a null list becomes an empty one. A final case should confirm that Clear on one copy leaves the other copy's extras in place.

@@ -4,6 +4,8 @@
  * holds up to three components inline and an optional list for any further ones, along with hit
  * context. ThrowParameters holds throw settings, and DOTProperty holds the timing for one running
  * damage-over-time effect. Each Clear method resets a reused instance before it is filled again.
+ * These types are structs, so assigning or passing one copies it. The optional list is the only
+ * part of a hit's damages that such a copy shares, and no method here modifies a list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         }
     }
 
+    /// <summary>
+    /// Describes one hit. The sender usually keeps its own value and passes a copy to the entity
+    /// that is hit. Changing damage1 to damage3 on that copy never reaches the sender. Before
+    /// changing damage4AndMore, the receiver must call KeepMoreThan3Damages to get the same
+    /// independence, or NeedMoreThan3Damages if it wants to start with no extra damages.
+    /// </summary>
     [System.Serializable]
     public struct DoDamageParameters
     {
@@ -45,8 +53,11 @@
         public DamageProperty damage2;
         public DamageProperty damage3;
         /// <summary>
-        /// This list stays null until NeedMoreThan3Damages runs. The struct is copied by value but
-        /// the list is a reference, so every copy of one parameters value shares the same list.
+        /// In a value created in code this list stays null until NeedMoreThan3Damages or
+        /// KeepMoreThan3Damages runs. The struct is copied by value but the list is a reference,
+        /// so a fresh copy shares the list with the value it was copied from. The sharing ends for
+        /// a value as soon as it calls one of these two methods or Clear. Adding to or changing the
+        /// list directly while it is shared is seen by every copy that shares it.
         /// </summary>
         public List<DamageProperty> damage4AndMore;
         public eDamageAnimType damageAnimType;
@@ -59,8 +70,9 @@
             this.damage1.Clear();
             this.damage2.Clear();
             this.damage3.Clear();
-            // Clear drops the list instead of emptying it, so after Clear you must call
-            // NeedMoreThan3Damages before adding a fourth or later damage.
+            // Clear drops the list instead of emptying it, because a copy of these parameters may
+            // still be using it. After Clear you must call NeedMoreThan3Damages or
+            // KeepMoreThan3Damages before adding a fourth or later damage.
             this.damage4AndMore = null;
             this.damageAnimType = eDamageAnimType.no_damageanim;
             this.itemType = ItemEntity.eItemType.invalid;
@@ -69,17 +81,31 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and reuses it afterwards. Either way the list is emptied,
-        /// so any extra damages added before this call are discarded.
+        /// Gives this value a new, empty list, so any extra damages it had before this call are
+        /// discarded. Other copies of these parameters keep the previous list with its contents.
+        /// An existing list is never reused, not even an empty one: a copy could still share it and
+        /// would then see the damages that are added next.
         /// </summary>
         public void NeedMoreThan3Damages()
+        {
+            this.damage4AndMore = new List<DamageProperty>();
+        }
+
+        /// <summary>
+        /// Gives this value its own list that holds the same extra damages in the same order, or
+        /// an empty list if there was none. Call it on received parameters before adding, replacing
+        /// or removing extra damages, so that the sender's parameters stay as they are.
+        /// </summary>
+        public void KeepMoreThan3Damages()
         {
             if(this.damage4AndMore == null)
             {
                 this.damage4AndMore = new List<DamageProperty>();
+                return;
             }
 
-            this.damage4AndMore.Clear();
+            // DamageProperty is a struct, so the new list holds independent entries.
+            this.damage4AndMore = new List<DamageProperty>(this.damage4AndMore);
         }
     }
 
